The encoder-disc analysis and the encoder reading test each expose a single result text, and every new result overwrites the one before. Someone adjusting the drive cannot compare the current outcome with earlier ones without writing them down. Each check should keep its own recent results, newest first, marked with the time they arrived, limited to a sensible number and clearable on request. A repeated identical result must count as a further result, while blanking the text must not. Views should be notified when these records change. The existing result texts keep their values and notifications.

The encoder-disc analysis and the encoder reading test both report through a string property. AnalyzeEncoderDiscResult and RotationEncoderReadingTestFeedback each compare the incoming text with a backing field, store it if it differs and raise PropChanged. That is enough to show the latest outcome, but the field is the only place the text lives, so the next different result destroys the previous one.

For an adjustment tool that is an awkward loss. The natural way of working is to run a check, change something, run it again and ask whether the reading became better, worse or stayed put. The object that receives both results is the right place to remember them, because everything that reports an outcome already goes through these two setters and needs no change.

There is a second, quieter gap. Suppose the analysis reports "12 counts off" and a later run reports "12 counts off" again. Under the present setter the second assignment fails the inequality test, so nothing happens at all: no store, no PropChanged, no sign that a second run finished. For the result text that is reasonable. For a record of runs it is wrong, since two equal outcomes in a row are exactly what tells someone that the reading is stable. I therefore record outside the inequality check, after it, and leave the check itself as it is.

With that in place, assigning "12 counts off" at 10:15:02 and again at 10:17:40 leaves AnalyzeEncoderDiscResult at "12 counts off" with one notification for that property, as today. AnalyzeEncoderDiscHistory then holds "10:17:40 12 counts off" followed by "10:15:02 12 counts off", and it is announced twice. The comment on the property currently says that assigning the same text twice raises PropChanged once, which would no longer be the whole truth, so it has to say that this applies to the property itself and that the history is separate.

Blank assignments need the opposite treatment. The calling code may well set null or an empty string to wipe the display before starting a run; I have not confirmed that, but the setter permits it. Such a value is not an outcome. If "8 counts off" is followed by "" and then by "3 counts off", the result text passes through all three values, but the history should contain only the two real ones. A string.IsNullOrWhiteSpace test in each setter covers null, empty and whitespace-only text alike.

I considered one combined list with a label for each source. It would show both checks in order, but they may report at very different rates. The reading test's property is called feedback, so it probably receives intermediate messages as well as final ones, and in a shared bounded list a chatty test could push every disc analysis out. Two lists, each with its own limit, keep one check from evicting the other's results, and a view can place each beside the text it belongs to.

The limit is needed because this object may live as long as the adjustment window stays open, and feedback could be frequent. Twenty entries per check is a judgement: enough to follow a session of trial and error, few enough to read at a glance. When a twenty-first result arrives, the new one takes the first position and the oldest drops off the end. If the reading test does turn out to send a long stream of progress text, its list will mostly hold the latest stream, which is a limitation I accept rather than guess at which messages are final.

For the container, ObservableCollection is the obvious candidate, but it is a poor fit. A drive check is likely to run away from the UI thread, and changing a bound collection from another thread is a known source of exceptions in WPF. A single string property has no such trouble, since its change notification is a plain property change. So I expose an IReadOnlyList<string>, build a fresh list for each new result and announce the property with PropChanged. A view still enumerating the old list is never disturbed, because that list is not modified after it is published.

Each entry is plain text with the time in front. A small entry type with separate time and text would be more structured, but nothing here needs to sort or filter, and plain strings can be bound to a list control without a template. The time of arrival is the useful part: it lets someone match an outcome to the moment they touched the drive. Hours, minutes and seconds suffice for one session, and I take local time because a person reads it next to a clock.

Clearing has to be possible, because results from before a mechanical change can mislead afterwards. I make it one public method that empties both lists and announces both. It leaves the two result texts alone: they describe the latest outcome, and the code that sets them owns them. An ActionCommand property would match the other operations in style, but those depend on outside code to assign the action, while this one touches only state held here and should work without any wiring.

Compatibility looks straightforward. GratingAdjustment and the dummy used in the unit tests create the object with a parameterless constructor, and that still works because both lists start as empty arrays. Nobody has to assign anything new. The visible difference for a subscriber is extra change notifications under two new property names, which only a handler reacting to every name could notice.

Tests should pin down the points that are easy to break. Two equal texts should give one notification for the result and two history entries. Null, "" and "  " should add none. After twenty-one distinct results there should be twenty entries, with the newest first and the very first result gone. A list reference taken before a new result should keep its old contents. Results of one check should never appear in the other list, and clearing should empty both lists while the result texts stay. Since the time prefix varies, assertions should compare the end of each entry rather than the full string.

@@ -4,15 +4,22 @@
  * encoder-disc analysis and an encoder reading test. The commands are settable properties without
  * initializers, so the code that creates this object has to assign the actions. The parameters are
  * created here and are read or filled by that code. The increase and decrease methods do no work
- * themselves and only raise events for a subscriber to handle.
+ * themselves and only raise events for a subscriber to handle. The recent results of the two encoder
+ * checks are kept in separate bounded histories, which the setters of the result texts fill.
  */
 using System;
+using System.Collections.Generic;
 using ElvoTra.Base;
 
 namespace ElvoTra.SpectroscopyClient.GratingAdjustment
 {
     public class GratingAdjustmentUHTSVM : VMBase
     {
+        /// <summary>
+        /// Upper bound for each of the two encoder histories; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxEncoderHistoryEntries = 20;
+
         #region properties
         
         public IntParameter UHTSMoveRelativeSteps { get; } = new IntParameter("Move Relative Steps", 1, 1000000, 5000);
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Notifies only on an actual change, so assigning the same text twice raises PropChanged
-        /// once.
+        /// for this property once. Every assignment of non-blank text is also added to
+        /// AnalyzeEncoderDiscHistory, even if the text is the same as before.
         /// </summary>
         public string AnalyzeEncoderDiscResult
         {
@@ -89,8 +97,19 @@
                     analyzeEncoderDiscResult = value;
                     PropChanged(nameof(AnalyzeEncoderDiscResult));
                 }
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    AnalyzeEncoderDiscHistory = PrependToHistory(AnalyzeEncoderDiscHistory, value);
+                    PropChanged(nameof(AnalyzeEncoderDiscHistory));
+                }
             }
         }
+
+        /// <summary>
+        /// Recent encoder-disc analysis results, newest first, each preceded by its time of arrival.
+        /// </summary>
+        public IReadOnlyList<string> AnalyzeEncoderDiscHistory { get; private set; } = new string[0];
 
         /// <summary>
         /// Plain auto-property without change notification, so a view sees only the value present
@@ -101,6 +120,10 @@
 
         private string rotationEncoderReadingTestFeedback;
 
+        /// <summary>
+        /// Notifies only on an actual change, but every assignment of non-blank text is added to
+        /// RotationEncoderReadingTestHistory.
+        /// </summary>
         public string RotationEncoderReadingTestFeedback
         {
             get
@@ -114,8 +137,45 @@
                     rotationEncoderReadingTestFeedback = value;
                     PropChanged(nameof(RotationEncoderReadingTestFeedback));
                 }
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    RotationEncoderReadingTestHistory = PrependToHistory(RotationEncoderReadingTestHistory, value);
+                    PropChanged(nameof(RotationEncoderReadingTestHistory));
+                }
             }
         }
+
+        /// <summary>
+        /// Recent encoder reading test feedback, newest first, each preceded by its time of arrival.
+        /// </summary>
+        public IReadOnlyList<string> RotationEncoderReadingTestHistory { get; private set; } = new string[0];
         #endregion
+
+        /// <summary>
+        /// Empties both encoder histories; the current result texts stay as they are.
+        /// </summary>
+        public void ClearEncoderHistories()
+        {
+            AnalyzeEncoderDiscHistory = new string[0];
+            PropChanged(nameof(AnalyzeEncoderDiscHistory));
+            RotationEncoderReadingTestHistory = new string[0];
+            PropChanged(nameof(RotationEncoderReadingTestHistory));
+        }
+
+        /// <summary>
+        /// Builds a new list instead of changing the given one, because a view may still be
+        /// reading the list it was handed before.
+        /// </summary>
+        private static IReadOnlyList<string> PrependToHistory(IReadOnlyList<string> history, string result)
+        {
+            var entries = new List<string> { $"{DateTime.Now:HH:mm:ss} {result}" };
+            for (var i = 0; i < history.Count && entries.Count < MaxEncoderHistoryEntries; i++)
+            {
+                entries.Add(history[i]);
+            }
+
+            return entries;
+        }
     }
 }
